The journal tests check page turning only at a few edges. Store arrows are checked where they wrap between journal2 and journal6, but never on the pages in between. Nothing checks that a backward swipe from Today goes to the cover instead of closing the journal. Nothing checks that the arrows work again after a Yes/No dialog is closed without buying. A wrong step order or a dialog that blocks paging for good would go unnoticed. I want the tests to walk the whole store both ways, cover the swipes between cover, Today and store, and check that paging resumes after a declined purchase.

The journal tests talk to the controller through Click, which sends one message to MagazineController and then waits 0.05 seconds. Page reads the sprite name of the "backround" image. Every navigation check is a Click or a Swipe followed by one Assert.Equal on Page.

That is fine for one step, but the store has several pages. The only arrow checks are ClickLeft from journal2 giving journal6 and ClickRight from there giving journal2. Store_ArrowsAndSwipesLeaveThePageUnderAnOpenDialog also checks that the arrows do nothing while a dialog is open. journal3, journal4 and journal5 are never asserted. Job13 does press ClickRight before buying a bottle, but it never looks at the page.

So a controller that skipped a page, or stepped two pages per press, would still pass. From journal2, right could go straight to journal4 and the later ClickOn2 and ClickOn1 would simply act on whatever page they landed on.

Swipes have a similar gap. The backward swipe is checked in only two places: on the cover, where it closes the journal, and on mapClose, where it gives journal7. Nothing checks that a backward swipe from journal1 turns back to journal0 and leaves StaticVariables.screen at Screen.Magazine. A controller that treated every backward swipe on the first pages as "close" would pass everything.

Writing a full walk with the current helpers means ten Click and Assert pairs for the store alone, which is why the middle pages were probably skipped. I will add one small helper, Steps, next to Click. It takes a method name and a count, calls Click that many times, and returns the Page after each call as a string array. A whole walk then becomes one Assert.Equal against an expected array. When it fails, xunit shows the position where the sequence first differs, which is more useful than ten separate asserts.

I considered giving Click an optional repeat count instead. That would change a helper every test uses, and it still would not report the pages in between. A separate helper that reuses Click keeps the 0.05 second wait per step and leaves all existing calls alone. A times of 0 just returns an empty array. I keep Steps free of any screen checks, so tests that expect the page to stay put can use it too.

With Steps, a new test opens the store and expects ClickRight five times to give journal3, journal4, journal5, journal6, journal2. It then expects ClickLeft five times to give journal6, journal5, journal4, journal3, journal2. Today only the two wrap steps are pinned, so a controller jumping from journal2 to journal4 passes. Under the new test the first element would read journal4 instead of journal3 and fail. The test also asserts that the screen is still Screen.Magazine after the walk, so no arrow press quietly closes the journal.

A second new test covers swipes. It opens Today, swipes from 300 to 1000, and expects journal0 with the screen still Magazine. It then swipes forward twice and expects journal1 and then journal2, matching the forward step Job11 already relies on. The existing cover test keeps covering the close on a second backward swipe.

The third new test covers the dialog. Store_ArrowsAndSwipesLeaveThePageUnderAnOpenDialog shows the arrows are blocked while imageYesNo is open, but always ends by buying. Here I add 197 coins, as that test does, so the hat dialog opens with money to spare. Steps(g, "ClickRight", 2) must give journal2 twice. Then ClickOff must close imageYesNo, the balance must still be 200, and one more right step must give journal3. That pins down that the block lasts only while the dialog is open and that declining charges nothing.

The file header lists each shared helper and what it does, so I extend that sentence to describe Steps. Nothing else in the existing tests changes, and no existing assert is loosened or removed.

@@ -5,7 +5,8 @@
  * map) and asserts on sprite names, active dialogs, coin balances and saved progress. The helpers
  * are shared by every test. Swipe drags horizontally, Page reads the background sprite, Digit
  * reads one digit image, and Click sends one controller message and then lets the game advance
- * before anything is checked.
+ * before anything is checked. Steps repeats Click a given number of times and collects the page
+ * shown after each one.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,20 @@
     /// The wait after the send lets the controller's reaction show before the caller asserts.
     /// </summary>
     static void Click(Game g, string method, object arg = null) { g.Send(MC, method, arg); g.Wait(0.05f); }
+    /// <summary>
+    /// Sends the same controller message the given number of times through Click and returns the
+    /// page shown after each one, so a walk through several pages is checked in one assert.
+    /// </summary>
+    static string[] Steps(Game g, string method, int times)
+    {
+        string[] pages = new string[times];
+        for (int i = 0; i < times; i++)
+        {
+            Click(g, method);
+            pages[i] = Page(g);
+        }
+        return pages;
+    }
 
     [Fact]
     public void Job11_JournalOpensOnlyWithTheBoatTurnsPagesAndCloses()
@@ -93,6 +108,22 @@
         // On the cover a backward swipe closes the journal instead of turning a page.
         Swipe(g, 300, 1000);
         Assert.Equal(Screen.MainMenu, StaticVariables.screen);
+    }
+
+    [Fact]
+    public void Journal_SwipesWalkBetweenTheCoverTodayAndTheStore()
+    {
+        Game g = Journal();
+        Click(g, "ClickToday");
+        // A backward swipe from journal1 turns back to the cover without closing the journal;
+        // only a backward swipe on the cover itself closes it.
+        Swipe(g, 300, 1000);
+        Assert.Equal("journal0", Page(g));
+        Assert.Equal(Screen.Magazine, StaticVariables.screen);
+        Swipe(g, 1000, 300);
+        Assert.Equal("journal1", Page(g));
+        Swipe(g, 1000, 300);
+        Assert.Equal("journal2", Page(g));
     }
 
     [Fact]
@@ -222,6 +253,18 @@
     }
 
     [Fact]
+    public void Store_ArrowsStepThroughEveryPageInOrderBothWays()
+    {
+        Game g = Journal();
+        Click(g, "ClickStore");
+        // The store spans journal2 to journal6; each arrow moves one page, and the last step in
+        // either direction wraps to the other end.
+        Assert.Equal(new[] { "journal3", "journal4", "journal5", "journal6", "journal2" }, Steps(g, "ClickRight", 5));
+        Assert.Equal(new[] { "journal6", "journal5", "journal4", "journal3", "journal2" }, Steps(g, "ClickLeft", 5));
+        Assert.Equal(Screen.Magazine, StaticVariables.screen);
+    }
+
+    [Fact]
     public void Job14_RecordsShowEachMapLevelAndTheMapChoosesTheNextRun()
     {
         Game g = new Game().Island(() => ProgressLoader.OpenBoat = true);
@@ -309,4 +352,20 @@
         Click(g, "ClickOn");
         Assert.Equal("Santa", DQLoader.Hat);
     }
+
+    [Fact]
+    public void Store_ArrowsTurnAgainOnceTheDialogIsDeclined()
+    {
+        Game g = Journal();
+        DQLoader.AddMoney(197);
+        Click(g, "ClickStore");
+        Click(g, "ClickOn1");
+        Assert.Equal(new[] { "journal2", "journal2" }, Steps(g, "ClickRight", 2));
+        // ClickOff closes the dialog without buying, so the balance stays at 200 and the next
+        // arrow turns the page as usual.
+        Click(g, "ClickOff");
+        Assert.False(g.Get("imageYesNo").activeSelf);
+        Assert.Equal(200, DQLoader.MyMoney);
+        Assert.Equal(new[] { "journal3" }, Steps(g, "ClickRight", 1));
+    }
 }
